The entity for document conversion rows carries code that does no work: an empty constructor in its own region, and a key property spelled out at length although it only stores and returns a value. This hides the fact that the key, unlike a tracked column, has no flag. Trim this boilerplate so that creating the entity and reading or setting the key behave exactly as today.

The class opens with a region devoted to a public parameterless constructor whose body is empty. The key is then held in `_file_convertId`, initialised to 0, and `file_convertId` wraps it with a setter that only assigns and a getter that only returns. None of this makes a decision. The one fact worth knowing, that the key starts at 0 and has no flag, sits on the private field, away from the property a reader actually looks at.

I can drop the constructor because a non-abstract class that declares none gets a public parameterless one from the compiler. `new HG_dms_convertEntity()` still compiles, and so does creation through a `new()` constraint or `Activator`. For the key, an automatic property does the same job: its storage defaults to 0, which is what the explicit initialiser gives now. I keep both accessors public, in the same set-then-get order, and leave `[AutoIncreased(true)]` on the property, since whatever builds the SQL probably relies on that attribute to recognise the key.

I considered routing assignments through a shared helper that stores a value and raises a flag, but that does nothing for the key, which has no flag to raise. I also don't want to extend this shortening to the flagged columns. Their setters have a second effect that an automatic property cannot express, and their flag members may well be looked up by name through reflection. The key is the one property where the long form buys nothing, so the contrast becomes useful: a short property means plain storage. I move the remark about the starting value and the missing flag into the property's summary so that it survives the loss of the field.

Take a fresh entity: today `file_convertId` returns 0 from the initialised field, and afterwards it returns 0 from the default of the generated storage. Assign 42 and today the setter puts 42 into `_file_convertId` and the getter hands it back; with the automatic property the same assignment and read also give 42. A negative number is stored unchanged in both forms, because neither one validates anything.

The one thing that does differ is the private field's name. Code that reflects over private fields and asks for `_file_convertId` would no longer find it. I think that is unlikely, because the attribute sits on the property and the field is an internal detail, but the mapping code still has to be checked for it. Automatic properties also need C# 3 or later, which the project's compiler probably satisfies. A test should create the entity without arguments, expect a key of 0, set 42 and read 42 back, and confirm by reflection that the public property is still writable and still carries `AutoIncreased`. That pins down everything a caller could observe here.

@@ -12,23 +12,8 @@
 	/// </summary>
 	public class HG_dms_convertEntity 
 	{
-        #region 构造函数
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public HG_dms_convertEntity()
-        {
-        }
-
-        #endregion
-
         #region 私有变量
 
-        /// <summary>
-        /// Key field. It starts at 0 and has no flag.
-        /// </summary>
-        private int _file_convertId = 0;
         /// <summary>
         /// A plain int. The class does not check that it refers to an existing file.
         /// </summary>
@@ -54,21 +39,10 @@
         //file_convertId	int	否
         /// <summary>
         /// 主键
+        /// Starts at 0 and has no flag, so it is plain storage.
         /// </summary>
         [AutoIncreased(true)]
-        public int file_convertId
-        {
-            set
-            {
-
-                _file_convertId = value;
-            }
-            get
-            {
-
-                return _file_convertId;
-            }
-        }
+        public int file_convertId { set; get; }
 
         //file_id	int	是
         /// <summary>
